Rendering always draws overlay graphics over the pixels, so a caller who needs a clean image cannot get one. Let a data set carry a "NoOverlayRender" override that gives the frame without its overlays, even when caching is on. Bitmap shutters must still apply.

RenderPixels finishes the pixel work, draws a bitmap shutter where one applies, and then always goes on to the graphic layers, where each overlay group whose activation layer matches is drawn. Nothing between the shutter block and the creation of graphicLayer lets a caller stop. Someone who wants the bare anatomy, for measurement or for a second processing step, gets annotations written over the samples, and those samples cannot be recovered from the output afterwards.

The data set already has an Overrides collection with string keys, so a further key fits better than another argument on a method that takes a long list of them already. Callers in the bitmap and pixel extension code pass their arguments by position, and they keep compiling untouched. I read the key once into a local, because it matters in two places. I return just before the graphic layers rather than before the shutter: a shutter hides part of the picture, and dropping it along with the annotations would reveal pixels that the presentation means to cover.

The cache is the less obvious half. When usesCache is true and RenderFromCache succeeds, the method returns at once, and a check further down is never reached. Cached output probably has overlays drawn in already, so I turn usesCache off when the override is present. That costs a full render for such calls, which I accept for a correct result. The existing callers do ask for caching, so without this step the override would often appear to do nothing.

Take a call with usesCache true on a data set whose Overrides holds "NoOverlayRender". Today the key is ignored: a cache hit returns the cached picture, and a miss continues into the overlay drawing. With the change, usesCache becomes false, the frame is rendered, the shutter block runs, and request.ByteBuffer comes back before any layer is visited. Without the key, skipOverlays is false and both paths behave as they do now. A test should render a frame with an active overlay twice, first normally to warm the cache and then with the key set, and check that the overlay pixels hold image values the second time. Another should check that a bitmap shutter survives in interactive mode.

@@ -116,6 +116,10 @@
     /// <summary>
     /// Renders the visible part of a frame into the output buffer
     /// </summary>
+    /// <remarks>
+    /// Add "NoOverlayRender" to the Overrides of the data set to render the pixels and any bitmap
+    /// shutter without the overlay graphics. Such a render does not use the cache.
+    /// </remarks>
     internal byte[] RenderPixels(byte[] outBytes, ushort[] outUshorts, Rectangle subPlaneOffset, DrawType drawType, Matrix transform, Rectangle visibleMaskArea, int outStride, int pixelStep, int bitsToShift, IList<Color> palette, bool usesCache, PixelBufferKind bufferKind, int currentFrame, bool applyMasks, bool rotateMask, bool realTime)
     {
         // The request carries the output buffers and per-row parameters that every RenderFrame
@@ -278,6 +282,12 @@
 
         Matrix inverseTransform = MatrixExtensions.Inverse(pixelTransform);
 
+        // The "NoOverlayRender" override leaves the overlay graphics out. Cached output may already
+        // have them drawn in, so the cache is not used either.
+        bool skipOverlays = DataSet.Overrides.ContainsKey("NoOverlayRender");
+        if (skipOverlays)
+            usesCache = false;
+
         // A cache hit has already filled the output, so rendering stops here.
         if (usesCache && RenderFromCache(request.ByteBuffer, request.ShortBuffer, pixelTransform, dirtyMaskArea, bufferKind, subPlaneOffset, request.OverlayKind, request.Kind, request.Width, request.Height, bitsToShift, request.Stride, palette, usesCache, applyMasks, pixelRequest))
             return request.ByteBuffer;
@@ -383,6 +393,11 @@
             // The group maps to its slot as (group − 0x6000) / 2, so 0x6004 is slot 2.
             renderedOverlayGroups[(shutterOverlayGroup - 0x6000) / 2 % 16] = true;
         }
+
+        // The override skips both the graphic layers and the default overlays below. The bitmap
+        // shutter above is kept, because it hides pixels rather than annotating them.
+        if (skipOverlays)
+            return request.ByteBuffer;
 
         GraphicLayer2 graphicLayer = new GraphicLayer2(presentationState);
 
